When listing vehicle checklist check results, there is no way to ask for only the ones that failed. Every list, whether complete, from a given token or since a modified date, returns passed and failed results together, so code in the API that only wants failures has to fetch everything and throw most of it away.

Please make it possible to restrict each of the three lists to failed results. A result counts as failed when its pass flag is false, whether or not a reason was recorded. Existing list calls must keep returning exactly what they return now.

The class has three list methods: one over the whole table, one bounded by key and one bounded by modified date. Each builds a query, runs it and wraps every row it yields. None of them looks at `IsPass`, although that flag is what separates a result someone has to act on from one that needs nothing. A caller interested in failures has to take the full list and filter it afterwards.

Filtering afterwards also wastes work. By then each passed row has been read from the database and turned into a `VehicleChecklistCheckResult`, and that constructor probably fetches the related checklist and reason as well. The restriction therefore belongs in the query, before any row is read, and not in a loop over finished objects.

The first design question is how the caller expresses the choice. A settable property on the object would reach all three methods at once, but this class is itself what gets sent to the client, so a public property could end up in the transferred data, and a switch held on an instance is easy to leave on by mistake. An extra `failedOnly` argument says what is wanted at the call itself and leaves the object's shape alone. I make it an overload of each `GetList`, internal like the existing ones.

The three overrides have to keep their signatures, because the base class dictates them. Each becomes a short call to its overload with `failedOnly` set to false. On that path no condition is added, so the query has the same source and the same bound as today, and the list holds the same rows. The new overloads belong to this type alone: code that holds only a `MobileAppObject` does not see them and needs a `VehicleChecklistCheckResult` reference. I accept that, since pass or fail means nothing for mobile objects in general.

With the overloads in place, the wrapping loop would be written out three times with the same extra condition in each. I prefer one private helper, `WrapRows`, which takes the query and the flag, narrows the query if asked, and then wraps what comes back. The key and date methods keep their own bounds, and the meaning of failed is written down once. The helper does not repeat the null test on the query, because a LINQ query expression over a table does not produce null.

What counts as failed needs care. There are two candidates: `IsPass` being false, or a `VehicleChecklistReasonFailed` being present. The reason is a separate object that can be null, and `OtherReasonFailed` offers free text next to it, so a failure with no listed reason is quite possible. Testing for a reason would silently drop such rows, which are exactly the ones a reader would want to see. The flag alone decides, and I put a comment on `IsPass` saying so.

Take three rows: key 10 passed, key 11 failed with no reason, key 12 passed. Today `GetList(db, 10)` applies only the key bound and gives three objects, with tokens 10, 11 and 12. Under the new code the same call still gives those three, while `GetList(db, 10, true)` gives one object, token 11. `GetList(db, 12, true)` gives an empty list, not null, because the helper always creates the list before it reads anything.

The date variant works the same way. With a bound of 1 March at 08:00, a failed row modified at exactly 08:00 is returned both with and without the restriction, since the comparison stays `>=`. A passed row with that same timestamp is returned by the plain call and left out by the restricted one. The two conditions combine as a plain "and", so the restriction can only shrink a list and never brings in a row outside the bound.

A few comments have to move with this. The note in the unbounded method says that it returns every row, which no longer holds for the restricted call, and the two notes about bounds say that rows are returned when they are now only in range. The description at the top should mention the new choice too. Elsewhere, `VehicleChecklistCheck` builds its result objects straight from rows through the constructor and does not go through these lists, so it is unaffected.

Tests should pin down four things: that each plain list still contains passed and failed rows; that each restricted list contains only rows with `IsPass` false; that a failed row without a reason is included; and that rows exactly on the key and date bounds are still covered when the restriction is on. A table with no failures should give an empty list. It is also worth checking against the real database that the negated flag translates to SQL, though a plain boolean column should pose no difficulty.

@@ -4,7 +4,7 @@
  * TSequence. Besides the row it holds two related objects: Load builds them from the row's foreign
  * keys, and Save writes their tokens back into those keys. Save inserts or updates through the
  * same Database, and the list methods return wrapped rows picked by key or modified date, with no
- * archive filter.
+ * archive filter. Each list method also has an overload that can leave out the rows that passed.
  */
 using System;
 using System.Linq;
@@ -40,6 +40,10 @@
         public int TSequence { get { return tVehicleChecklistCheckResult.TSequence; } set { tVehicleChecklistCheckResult.TSequence = value; } }
         internal int VehicleChecklistCheckFK { get { return tVehicleChecklistCheckResult.VehicleChecklistCheckFK; } set { tVehicleChecklistCheckResult.VehicleChecklistCheckFK = value; } }
         public VehicleChecklist VehicleChecklist { get { return _VehicleChecklist; } set { _VehicleChecklist = value; } }
+        /// <summary>
+        /// False marks the result as failed. The failedOnly lists go by this flag alone, so a
+        /// failed result without a reason is listed too.
+        /// </summary>
         public bool IsPass { get { return tVehicleChecklistCheckResult.IsPass; } set { tVehicleChecklistCheckResult.IsPass = value; } }
         public VehicleChecklistReasonFailed VehicleChecklistReasonFailed { get { return _VehicleChecklistReasonFailed; } set { _VehicleChecklistReasonFailed = value; } }
         public string OtherReasonFailed { get { return tVehicleChecklistCheckResult.OtherReasonFailed; } set { tVehicleChecklistCheckResult.OtherReasonFailed = value; } }
@@ -129,37 +133,54 @@
             db.VehicleChecklistCheckResultTable.DeleteOnSubmit(this.tVehicleChecklistCheckResult);
             db.WS_DRS.SubmitChanges();
         }
-        internal override IList<MobileAppObject> GetList(Database db)
+        internal override IList<MobileAppObject> GetList(Database db) { return this.GetList(db, false); }
+        /// <summary>
+        /// Lists all rows, or only the failed ones when failedOnly is true.
+        /// </summary>
+        internal IList<MobileAppObject> GetList(Database db, bool failedOnly)
         {
-            IList<MobileAppObject> alMAO = new List<MobileAppObject>();
             IQueryable<TVehicleChecklistCheckResult> tQuery = null;
-            // Returns every row; this type has no archive filter.
+            // Starts from every row; this type has no archive filter.
             tQuery = from ttable in db.VehicleChecklistCheckResultTable
                      select ttable;
-            if (tQuery != null) foreach (TVehicleChecklistCheckResult t in tQuery) alMAO.Add(new VehicleChecklistCheckResult(db, t));
-            return alMAO;
+            return WrapRows(db, tQuery, failedOnly);
         }
-        internal override IList<MobileAppObject> GetList(Database db, int sinceToken)
+        internal override IList<MobileAppObject> GetList(Database db, int sinceToken) { return this.GetList(db, sinceToken, false); }
+        /// <summary>
+        /// Lists the rows from sinceToken on, or only the failed ones when failedOnly is true.
+        /// </summary>
+        internal IList<MobileAppObject> GetList(Database db, int sinceToken, bool failedOnly)
         {
-            IList<MobileAppObject> alMAO = new List<MobileAppObject>();
             IQueryable<TVehicleChecklistCheckResult> tQuery = null;
-            // The key bound is inclusive: sinceToken 10 returns keys 10 and above.
+            // The key bound is inclusive: sinceToken 10 covers keys 10 and above.
             tQuery = from ttable in db.VehicleChecklistCheckResultTable
                      where ttable.VehicleChecklistCheckResultPK >= sinceToken
                      select ttable;
-            if (tQuery != null) foreach (TVehicleChecklistCheckResult t in tQuery) alMAO.Add(new VehicleChecklistCheckResult(db, t));
-            return alMAO;
+            return WrapRows(db, tQuery, failedOnly);
         }
-        internal override IList<MobileAppObject> GetList(Database db, DateTime sinceModifiedDate)
+        internal override IList<MobileAppObject> GetList(Database db, DateTime sinceModifiedDate) { return this.GetList(db, sinceModifiedDate, false); }
+        /// <summary>
+        /// Lists the rows modified since the date, or only the failed ones when failedOnly is true.
+        /// </summary>
+        internal IList<MobileAppObject> GetList(Database db, DateTime sinceModifiedDate, bool failedOnly)
         {
-            IList<MobileAppObject> alMAO = new List<MobileAppObject>();
             IQueryable<TVehicleChecklistCheckResult> tQuery = null;
             // The date bound is inclusive, so rows modified exactly at sinceModifiedDate are
-            // returned.
+            // in range.
             tQuery = from ttable in db.VehicleChecklistCheckResultTable
                      where ttable.DateModified >= sinceModifiedDate
                      select ttable;
-            if (tQuery != null) foreach (TVehicleChecklistCheckResult t in tQuery) alMAO.Add(new VehicleChecklistCheckResult(db, t));
+            return WrapRows(db, tQuery, failedOnly);
+        }
+        /// <summary>
+        /// Runs the query and wraps its rows, leaving out the passed ones when failedOnly is true.
+        /// </summary>
+        private static IList<MobileAppObject> WrapRows(Database db, IQueryable<TVehicleChecklistCheckResult> tQuery, bool failedOnly)
+        {
+            IList<MobileAppObject> alMAO = new List<MobileAppObject>();
+            // The condition joins the query before it runs, so passed rows are never read.
+            if (failedOnly) tQuery = tQuery.Where(ttable => !ttable.IsPass);
+            foreach (TVehicleChecklistCheckResult t in tQuery) alMAO.Add(new VehicleChecklistCheckResult(db, t));
             return alMAO;
         }
     }
